The storage page reads the list of drives only once, when the page is built. A USB drive or card plugged in afterwards cannot be chosen until the page is rebuilt. A drive that is unplugged stays in the list and can stay selected. If the last analysis covered a drive that has since gone, the duplicate search keeps aiming at it. Users need a way to refresh the volume list while no scan runs. The refresh should keep a selection that still exists, and the duplicate search should fall back to the personal folders when its scope has vanished.

Today the constructor builds `Volumes` from `DriveInfo.GetDrives()`. It keeps fixed and removable drives that report ready, then selects the first one. The comment beside that loop already admits the gap: a drive plugged in later does not appear until the view model is rebuilt. The class is registered as transient, so rebuilding means leaving the page and coming back, and nothing tells the user to do that. Removal is the mirror case. The root of an unplugged drive stays in `Volumes`, and it can stay in `SelectedVolume`, so `FullScanCommand` and `EntireVolumeScanCommand` remain enabled for a path that no longer exists.

There is a second, quieter consequence. `_lastOptions` records the scope of the last successful analysis, and `FindDuplicatesAsync` reuses it. After an entire-volume analysis of a removable drive that is then pulled out, the duplicate search still uses `ForEntireVolume` on that root. The finder will probably answer with a failure result, which the page shows as the status message. The user then has no way to steer the duplicate search back except by running another analysis first.

The feature I want is a refresh command that re-reads the drives while the page is idle. It replaces the contents of `Volumes`, keeps the current selection when it still exists, and otherwise selects the first volume. When the last analysed scope has disappeared, it resets the duplicate scope to `StorageScanOptions.Quick`. The status message reports the outcome, so the user sees that something happened.

I considered watching for device arrival instead of adding a command. Nothing in this view model touches platform device notifications, and a watcher would need disposal in a transient object that has no lifetime hook. An explicit command fits the page's existing pattern, where every action is a command gated by `IsBusy`. It can use `[RelayCommand(CanExecute = nameof(IsIdle))]` like `QuickScanAsync`, and `IsBusy` gains one more entry in its `NotifyCanExecuteChangedFor` list, so the refresh is disabled during any scan or duplicate search. That matters: replacing the list mid-scan would change `SelectedVolume` under a running volume command.

The drive-reading expression moves into a static helper, `ReadVolumes`, which returns a `List<string>`. The constructor and the command both use it. The filter stays exactly as it is, `d.DriveType is DriveType.Fixed or DriveType.Removable && d.IsReady`, followed by the root's `FullName`. So the constructor fills `Volumes` in the same order as now and selects the same first entry. I rewrite the constructor comment, because "until the view model is rebuilt" would no longer be true.

The refresh reads the drives into a local list before it touches `Volumes`. If `GetDrives` throws an `IOException` or `UnauthorizedAccessException`, the old list stays intact, and the status message says the volumes could not be read. The constructor keeps its current behaviour and does not catch anything. Swallowing the error there would hide a broken environment behind an empty list, and the task does not ask for that.

Selection handling needs care. The view most likely binds a combo box's selected item two-way to `SelectedVolume`. Clearing the items of such a control commonly pushes null back into the bound property. So I capture `SelectedVolume` into a local before calling `Volumes.Clear()`, and decide the new selection from that captured value. The rule is: keep it if it is non-empty and `Directory.Exists` reports it, otherwise take `Volumes.FirstOrDefault()`.

I chose `Directory.Exists` over membership in the new list on purpose. Tests set `SelectedVolume` to a temporary folder that is not a drive root, and a refresh should not throw such a selection away while the folder is still there. For a removed drive, or a card reader whose card was taken out, the root no longer exists, so the selection moves on. When no drive qualifies, the selection becomes null and `CanScanVolume` stays false, exactly as the constructor comment already says.

To know whether the last analysed scope is gone, I need its folder. `StorageScanOptions` is built by `ForVolume` and `ForEntireVolume` from a root string, but I do not want to rely on members of that type that this file never uses. Instead, `AnalyzeAsync` takes the volume string alongside the options. `QuickScanAsync` passes null, and the two volume commands pass `SelectedVolume`. On success, next to `_lastOptions = options`, the view model stores that string in a new `_lastVolume` field. Because it is written only alongside `_lastOptions`, it always describes the same scope as `_lastOptions`.

The refresh then checks `_lastVolume`. If it is non-null and `Directory.Exists` returns false, the refresh sets `_lastOptions` back to `StorageScanOptions.Quick`, clears `_lastVolume`, and adds a sentence to the status message saying duplicates will now be sought in the personal folders. I update the doc comment on `_lastOptions`, the summary of `FindDuplicatesAsync`, and the header comment. All three currently say the scope changes only after a successful analysis, and all three now need to mention the refresh. The header also counts the commands disabled by `IsBusy`, and that count goes from four to five.

Take a first example. The page opens with only C:\ ready, so `Volumes` is ["C:\"] and the selection is "C:\". A USB key mounted as E:\ is then plugged in. Under the present code the list stays ["C:\"] for the life of the view model. With the refresh, `Volumes` becomes ["C:\", "E:\"], the selection stays "C:\" because it still exists, and the status reads "2 volume(s) disponible(s)."

Now a second example. The user runs an entire-volume analysis on E:\, removes the key, and refreshes. Today there is no refresh: "E:\" stays selected and `FindDuplicatesAsync` keeps using the E:\ options. With the change, `Volumes` becomes ["C:\"]. The captured selection "E:\" no longer exists, so `SelectedVolume` becomes "C:\". `_lastVolume` is "E:\" and missing, so the duplicate scope returns to Quick. The status then appends the sentence about the personal folders.

Some things deliberately stay as they are. The results lists and `TotalSize` from the old analysis remain on screen after a refresh, because they describe a finished measurement, not the current drives. A quick analysis stores a null `_lastVolume`, so a refresh never resets a Quick scope. Existing callers construct the view model the same way and still see the same initial selection, totals and lists.

A test should pin down a few things. A refresh keeps a `SelectedVolume` pointing at an existing temporary folder. After a successful volume analysis on a temporary folder that is then deleted, a refresh resets the scope, so `FindDuplicatesCommand` searches the personal folders again and the status mentions the fallback. And while `IsBusy` is true, `RefreshVolumesCommand.CanExecute(null)` is false.

@@ -3,8 +3,10 @@
  * StorageScanOptions: quick, the selected volume, or the entire selected volume. The results list
  * the largest files and the root's direct children, each with its share of the total. A successful
  * analysis stores its options in _lastOptions, which FindDuplicatesAsync reuses, so duplicates are
- * sought over the same scope (Quick until an analysis succeeds). IsBusy disables all four commands
- * during any run, and the volume commands also need a selected volume.
+ * sought over the same scope (Quick until an analysis succeeds). RefreshVolumes re-reads the drive
+ * list while idle, keeps a selection that still exists, and sends the duplicate search back to
+ * Quick when the folder of the last analysis has gone. IsBusy disables all five commands during
+ * any run, and the volume commands also need a selected volume.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,21 +25,28 @@
     private readonly IStorageAnalyzer _analyzer;
     private readonly IDuplicateFinder _duplicates;
     /// <summary>
-    /// This changes only after a successful analysis, so a failed or cancelled one leaves the
-    /// duplicate search on the previous scope.
+    /// This changes after a successful analysis, so a failed or cancelled one leaves the
+    /// duplicate search on the previous scope. A volume refresh also resets it to Quick when the
+    /// folder that scope covered no longer exists.
     /// </summary>
     private StorageScanOptions _lastOptions = StorageScanOptions.Quick;
+
+    /// <summary>
+    /// The folder covered by the last successful analysis, or null after a quick one. It is set
+    /// together with _lastOptions, and a volume refresh uses it to notice that the scope is gone.
+    /// </summary>
+    private string? _lastVolume;
 
     public StorageViewModel(IStorageAnalyzer analyzer, IDuplicateFinder duplicates)
     {
         _analyzer = analyzer ?? throw new ArgumentNullException(nameof(analyzer));
         _duplicates = duplicates ?? throw new ArgumentNullException(nameof(duplicates));
-        // The drive list is read once here, so a drive plugged in later does not appear until the
-        // view model is rebuilt. Drives that are not ready, such as an empty card reader, are
-        // skipped.
-        foreach (var drive in DriveInfo.GetDrives().Where(d => d.DriveType is DriveType.Fixed or DriveType.Removable && d.IsReady))
-        {
-            Volumes.Add(drive.RootDirectory.FullName);
+        // The drive list is read here and again by RefreshVolumes, so a drive plugged in later
+        // appears once the list is refreshed. Drives that are not ready, such as an empty card
+        // reader, are skipped.
+        foreach (var volume in ReadVolumes())
+        {
+            Volumes.Add(volume);
         }
 
         // This is null when no drive qualifies, which keeps CanScanVolume false.
@@ -65,7 +74,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsIdle), nameof(CanScanVolume))]
-    [NotifyCanExecuteChangedFor(nameof(QuickScanCommand), nameof(FullScanCommand), nameof(EntireVolumeScanCommand), nameof(FindDuplicatesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(QuickScanCommand), nameof(FullScanCommand), nameof(EntireVolumeScanCommand), nameof(FindDuplicatesCommand), nameof(RefreshVolumesCommand))]
     public partial bool IsBusy { get; set; }
 
     [ObservableProperty]
@@ -82,7 +91,7 @@
     public bool CanScanVolume => IsIdle && !string.IsNullOrEmpty(SelectedVolume);
 
     [RelayCommand(CanExecute = nameof(IsIdle))]
-    private Task QuickScanAsync(CancellationToken cancellationToken) => AnalyzeAsync(StorageScanOptions.Quick, cancellationToken);
+    private Task QuickScanAsync(CancellationToken cancellationToken) => AnalyzeAsync(StorageScanOptions.Quick, null, cancellationToken);
 
     /// <summary>
     /// The null-forgiving operator relies on CanScanVolume, which blocks this command while
@@ -90,13 +99,63 @@
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanScanVolume))]
     private Task FullScanAsync(CancellationToken cancellationToken) =>
-        AnalyzeAsync(StorageScanOptions.ForVolume(SelectedVolume!), cancellationToken);
+        AnalyzeAsync(StorageScanOptions.ForVolume(SelectedVolume!), SelectedVolume, cancellationToken);
 
     [RelayCommand(CanExecute = nameof(CanScanVolume))]
     private Task EntireVolumeScanAsync(CancellationToken cancellationToken) =>
-        AnalyzeAsync(StorageScanOptions.ForEntireVolume(SelectedVolume!), cancellationToken);
-
-    /// <summary>Looks for duplicates over the scope of the last analysis (the personal folders at first).</summary>
+        AnalyzeAsync(StorageScanOptions.ForEntireVolume(SelectedVolume!), SelectedVolume, cancellationToken);
+
+    /// <summary>
+    /// Re-reads the drive list, so a drive plugged in after the page was built can be chosen and a
+    /// removed one disappears. The selection is kept while its folder still exists.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsIdle))]
+    private void RefreshVolumes()
+    {
+        List<string> volumes;
+        try
+        {
+            volumes = ReadVolumes();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The current list stays as it is when the drives cannot be read.
+            StatusMessage = $"Impossible de lire la liste des volumes : {ex.Message}";
+            return;
+        }
+
+        // A bound list may clear the selection while its items are replaced, so it is read first.
+        var previous = SelectedVolume;
+        Volumes.Clear();
+        foreach (var volume in volumes)
+        {
+            Volumes.Add(volume);
+        }
+
+        SelectedVolume = !string.IsNullOrEmpty(previous) && Directory.Exists(previous)
+            ? previous
+            : Volumes.FirstOrDefault();
+
+        var message = Volumes.Count == 0
+            ? "Aucun volume disponible."
+            : $"{Volumes.Count} volume(s) disponible(s).";
+
+        // A duplicate search over a scope that is gone would fail, so it falls back to the
+        // personal folders.
+        if (_lastVolume is not null && !Directory.Exists(_lastVolume))
+        {
+            _lastOptions = StorageScanOptions.Quick;
+            _lastVolume = null;
+            message += " Le volume analysé n'est plus disponible : les doublons seront cherchés dans les dossiers personnels.";
+        }
+
+        StatusMessage = message;
+    }
+
+    /// <summary>
+    /// Looks for duplicates over the scope of the last analysis (the personal folders at first,
+    /// and again once a volume refresh finds that scope gone).
+    /// </summary>
     [RelayCommand(CanExecute = nameof(IsIdle))]
     private async Task FindDuplicatesAsync(CancellationToken cancellationToken)
     {
@@ -135,7 +194,7 @@
         }
     }
 
-    private async Task AnalyzeAsync(StorageScanOptions options, CancellationToken cancellationToken)
+    private async Task AnalyzeAsync(StorageScanOptions options, string? volume, CancellationToken cancellationToken)
     {
         IsBusy = true;
         LargestFiles.Clear();
@@ -153,6 +212,7 @@
             }
 
             _lastOptions = options;
+            _lastVolume = volume;
             var analysis = result.Value;
             // The root node's size is the denominator for every share. A missing tree gives 0,
             // which makes each SharePercent 0.
@@ -184,6 +244,16 @@
             CurrentItem = string.Empty;
         }
     }
+
+    /// <summary>
+    /// The root paths of the fixed and removable drives that are ready, in the order the system
+    /// lists them.
+    /// </summary>
+    private static List<string> ReadVolumes() =>
+        DriveInfo.GetDrives()
+            .Where(d => d.DriveType is DriveType.Fixed or DriveType.Removable && d.IsReady)
+            .Select(d => d.RootDirectory.FullName)
+            .ToList();
 }
 
 /// <summary>Un fichier ou un dossier, avec sa part de l'ensemble analysé.</summary>
